The download address for a workflow file can only be reached by making a request. A caller that wants to record, display or check the path for a job and version has to repeat the route format and the URL-only query text itself, and then risks drifting from what the API really calls. Inside the class, the path and that query are also put together inline in two places. Callers should be able to get the exact relative path for a download, with or without the URL-only option, without making a request. Ids must be checked the same way, and the requests sent must not change.

Today both request methods build their path inline. DownloadFileAsync checks jobId and versionId with Exception.Throw.IfNullOrEmptyGuid and formats ApiEndpointMyWorkflowFiles with the two Guids. GetDownloadUrlFromApiAsync repeats the same two checks and the same format, then concatenates the literal "?Geturlonly=true". The route template is a public constant, but the query text is a bare literal inside one method. Nothing in the class hands the finished path to anyone. The only way to learn which address a download uses is to trigger the download.

That is the gap I want to close. A caller that wants the path, for example to log it next to a failed download or to compare it in a test, has to call string.Format on the constant itself and know the query suffix by heart. The class is registered in App.cs as the IWorkflowFilesApi implementation, and StubWorkflowFilesApi derives from it. A stub that answers download calls is exactly the kind of code that would want to know the path the real class would request, without copying the format or the suffix.

I will add a public static method, GetDownloadEndpoint(jobId, versionId, urlOnly), plus a public constant for the URL-only query. Both request methods will build their path through the helper. Making the helper static fits the class: it holds no state, and the path depends only on the two ids and the flag. Callers therefore need no instance, and the stub can use it directly. I keep urlOnly as a parameter that defaults to false, rather than adding two separate builders, because the URL request really is the same endpoint with one suffix. The flag says that plainly.

I also considered a small protected instance helper that only removes the duplication. That would tidy the class but would not give callers anything. Another option is to put the builder on IWorkflowFilesApi. That would force every implementation, including any hand-written fakes, to carry a pure formatting function, which does not belong in a request interface.

The empty-id checks move into the helper, in the same order and with the same parameter names. The thrown exceptions still carry "jobId" and "versionId". The checks also still run before any path is built or any base-class read starts. Both request methods are async, so an empty id still shows up as a faulted task exactly as it does now. The helper throws the same way when called directly, which is the behaviour a caller should expect. It would be wrong for it to return a path containing an all-zero Guid.

The strings sent over the wire do not change. The new constant holds "?Geturlonly=true" character for character. The route still formats each Guid in the default hyphenated form, with jobId first and versionId second. Take jobId 11111111-1111-1111-1111-111111111111 and versionId 22222222-2222-2222-2222-222222222222. DownloadFileAsync requests "/workflows/v1/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222/download" now, and it requests the same afterwards. GetDownloadUrlFromApiAsync requests that path followed by "?Geturlonly=true", both now and afterwards. GetDownloadEndpoint with the same ids returns the first string when urlOnly is false and the second when it is true. Passing Guid.Empty as versionId throws from the versionId check in every case, and nothing is formatted.

The calls into the base class stay as they are. ReadWebFileAsync still receives the token, the path and both ids. ReadWebDataAsync<string> still receives the token, the path and false.

Some comments need care. The header comment says both methods check their ids before building the path. That stays true, but I will reword it to say the checking now happens in the shared builder, and that the builder is public. The inline comment in DownloadFileAsync about empty ids throwing moves along with the checks. The comment about hyphenated formatting goes into the helper, next to the string.Format it describes. GetDownloadUrlFromApiAsync currently has no summary, so I give it a short one. Its inline comment should mention the URL-only query rather than repeat the literal. The existing ApiEndpointMyWorkflowFiles constant keeps its name and value, since code elsewhere may read it.

A test should pin down several things. GetDownloadEndpoint returns the exact strings above for fixed ids, with and without urlOnly. It throws for an empty jobId and for an empty versionId, each naming the right parameter. Both request methods pass the same path to the base class as before. That last point probably means checking the arguments through a derived class like the stub, or through the mocked request builder.

@@ -1,8 +1,9 @@
 /*
  * Builds the download endpoint for one job and version and hands it to the base class in two ways.
  * DownloadFileAsync streams the file body to device storage, and GetDownloadUrlFromApiAsync asks
- * the same endpoint for only a URL. Both methods check their ids before building the path, so an
- * empty Guid is never put into a request.
+ * the same endpoint for only a URL. Both build their path through GetDownloadEndpoint, which is
+ * also public so callers can learn the address of a download without making a request. It checks
+ * the ids before building the path, so an empty Guid is never put into a request.
  */
 namespace WorkfloPlus.Core.WebApi.WorkflowFiles
 {
@@ -26,6 +27,12 @@
         public const string ApiEndpointMyWorkflowFiles = "/workflows/v1/{0}/{1}/download";
 
         /// <summary>
+        /// Query appended to the download endpoint so the server answers with a URL string
+        /// instead of the file body.
+        /// </summary>
+        public const string ApiQueryGetUrlOnly = "?Geturlonly=true";
+
+        /// <summary>
         /// The constructor only forwards the dependencies, so the class holds no state and each
         /// call is independent.
         /// </summary>
@@ -47,7 +54,35 @@
         /// </summary>
         public async Task<GetApiResult<bool>> DownloadFileAsync(Guid jobId, Guid versionId, CancellationToken cancellationToken)
         {
-            // Each empty id throws before any request is made, so no path is ever built from it.
+            // The endpoint builder throws for each empty id before any request is made, so no
+            // path is ever built from it.
+            var apiEndpoint = GetDownloadEndpoint(jobId, versionId, false);
+
+            // The ids are passed along with the path, so the base class gets the job and version
+            // the download belongs to as well as its address.
+            return await ReadWebFileAsync(cancellationToken, apiEndpoint, jobId, versionId);
+        }
+
+        /// <summary>
+        /// Asks the download endpoint for a URL to the file instead of its body.
+        /// </summary>
+        public async Task<GetApiResult<string>> GetDownloadUrlFromApiAsync(Guid jobId, Guid versionId, CancellationToken cancellationToken)
+        {
+            // Uses the same endpoint with the url-only query, so the server returns a URL string
+            // instead of the file body. Empty ids throw inside the endpoint builder.
+            var apiEndpoint = GetDownloadEndpoint(jobId, versionId, true);
+            // The reply is read as a string, and the same false flag is used as in the other data
+            // reads.
+            return await ReadWebDataAsync<string>(cancellationToken, apiEndpoint, false);
+        }
+
+        /// <summary>
+        /// Builds the relative download path for a job and version without making a request.
+        /// When <paramref name="urlOnly"/> is true the url-only query is appended, giving the
+        /// same path that <see cref="GetDownloadUrlFromApiAsync"/> requests.
+        /// </summary>
+        public static string GetDownloadEndpoint(Guid jobId, Guid versionId, bool urlOnly = false)
+        {
             Exception.Throw.IfNullOrEmptyGuid(jobId, nameof(jobId));
             Exception.Throw.IfNullOrEmptyGuid(versionId, nameof(versionId));
 
@@ -55,22 +90,7 @@
             // segment and versionId the second.
             var apiEndpoint = string.Format(ApiEndpointMyWorkflowFiles, jobId, versionId);
 
-            // The ids are passed along with the path, so the base class gets the job and version
-            // the download belongs to as well as its address.
-            return await ReadWebFileAsync(cancellationToken, apiEndpoint, jobId, versionId);
-        }
-
-        public async Task<GetApiResult<string>> GetDownloadUrlFromApiAsync(Guid jobId, Guid versionId, CancellationToken cancellationToken)
-        {
-            Exception.Throw.IfNullOrEmptyGuid(jobId, nameof(jobId));
-            Exception.Throw.IfNullOrEmptyGuid(versionId, nameof(versionId));
-
-            // Uses the same endpoint with Geturlonly=true, so the server returns a URL string
-            // instead of the file body.
-            var apiEndpoint = string.Format(ApiEndpointMyWorkflowFiles, jobId, versionId) + "?Geturlonly=true";
-            // The reply is read as a string, and the same false flag is used as in the other data
-            // reads.
-            return await ReadWebDataAsync<string>(cancellationToken, apiEndpoint, false);
+            return urlOnly ? apiEndpoint + ApiQueryGetUrlOnly : apiEndpoint;
         }
     }
 }
